The server panel can only be driven with the mouse. After typing a port number, the user has to reach for the "new server" button. Starting, stopping or deleting the selected server also takes a button click. Pressing Enter in the port box does nothing, and neither do Enter or Delete on the server list.

The panel should work from the keyboard. Enter in the port box should create the server, exactly as the button does. Enter on a selected server should start it if it is stopped and stop it if it is running. Delete should remove it. The rules the buttons already enforce must apply to the keys too.

Today the control wires no key handling of its own. The constructor only fills in captions from `Properties.Resource`, and every action lives in a button click handler. `btnNewServer_Click` parses `txtServerPort.Text` with `Convert.ToInt32`, creates the server, subscribes `handleServerError` and selects the new entry. `btnRemoveServer_Click`, `btnStartServer_Click` and `btnStopServer_Click` each act on `listServer.SelectedItem`, and all but a refused removal then call `refreshServerStatus`. The whole workflow is typing a port, creating, then starting. The user has the keyboard in hand for the first step and must switch to the mouse for every step after it.

I do not want the keys to simply call the click handlers with dummy arguments, like `btnNewServer_Click(null, EventArgs.Empty)`. That works, but it reads as if a button were clicked, and it ties the keyboard path to the event-handler signatures. Instead I will move each button body into a private method: `createServer`, `removeSelectedServer`, `startSelectedServer` and `stopSelectedServer`. Each button handler then becomes a one-line call. The bodies themselves stay exactly as they are, so the buttons behave the same. The key handlers call the same methods, so there is one place for each rule.

The rules that must carry over are already inside those bodies. Creation refuses a port that `EventServerMng.Instance.EventServers` already contains and shows `Properties.Resource.ServerExists`. Removal refuses an active server and shows `Properties.Resource.ServerRunning`. A parse failure is caught and its message is shown through `showMessageError`. Because the key path runs through the same code, none of these checks can be bypassed from the keyboard.

The key handling itself comes in two handlers, wired in the constructor with `KeyDown` on `txtServerPort` and on `listServer`. I use `KeyDown` rather than `KeyPress` because Delete produces no character. Wiring in code, not in the designer file, keeps the change local to this control. That matters because `MainForm.Designer.cs` constructs the panel with a plain `new NetworkTester.Graphic.ServerCTRL()`, and the tests do the same. Those constructions still compile and still get a working control.

In the port box, Enter calls `createServer` and sets `e.SuppressKeyPress = true`. A single-line text box otherwise plays the system ding when Enter is pressed. Other keys pass through untouched, so typing digits works as before.

On the list, Delete calls `removeSelectedServer` and Enter toggles the selected server. The toggle asks `EventServerMng.Instance.IsActive` for the selected port. If the server is active it calls `stopSelectedServer`, otherwise `startSelectedServer`. This mirrors what `refreshServerStatus` already does with the buttons: start is enabled exactly when the server is not active, and stop exactly when it is. So Enter always does what the one enabled button would do.

One place where the key path deliberately differs is an empty selection. The button handlers show `Properties.Resource.SelectPort` when nothing is selected. That makes sense for an explicit click. For a key press on an empty list it would pop a modal box for a stray Delete, which is irritating. So the list handler returns early when `SelectedItem` is null, and the keys do nothing in that case. The methods keep their own null checks, so the buttons still show the message as today.

Here are two examples. Suppose the user types "8080" in the port box and presses Enter. Today nothing happens apart from the ding, and no server exists until the button is clicked. With the new handler, `createServer` runs: `Convert.ToInt32("8080")` gives 8080, the server is created and 8080 is appended to `listServer` and selected. `refreshServerStatus` then runs through the selection change and shows `ServerNotRun`, with start enabled. Now suppose the user types "abc" and presses Enter. `Convert.ToInt32` throws a `FormatException`, which the existing catch turns into an error box with the exception's message. That is the same outcome the button gives for the same text.

Continuing the first example, with 8080 selected and stopped, pressing Enter on the list calls `startSelectedServer`. The label then shows `ServerRun`, start is disabled and stop enabled. Pressing Enter again stops it. Pressing Delete while it runs shows `ServerRunning` and keeps the entry. After stopping it, Delete removes it from both the manager and the list, and `refreshServerStatus` clears the status label.

One ordering detail matters for Delete. `removeSelectedServer` calls `listServer.Items.Remove(port)`, which can change the selection and raise `SelectedIndexChanged` while still inside the key handler. The handler reads nothing after that call, so this is harmless. I still set `e.Handled` before calling, so the list does not also process the key.

There is a risk with Enter in the port box. If the hosting form has an `AcceptButton`, the form would probably consume Enter in its dialog-key processing before `KeyDown` fires. The main form probably has none, but that still has to be checked. It does not affect correctness, only whether the shortcut fires.

For tests, `ServerCTRL` is already constructed directly in the test project, so the new paths can be exercised without the form. A test should pin down three things. Enter in the port box with a fresh port adds exactly one entry and selects it. Enter with an existing port leaves the list count unchanged. Delete on a running server leaves it in place, while Enter toggles `IsActive` in both directions. The existing check that `MainForm` exposes a `serverCTRL` field is untouched.

@@ -22,6 +22,10 @@
             this.btnRemoveServer.Text = Properties.Resource.Delete;
             this.btnStartServer.Text = Properties.Resource.Start;
             this.btnStopServer.Text = Properties.Resource.Stop;
+
+            //keyboard shortcuts
+            this.txtServerPort.KeyDown += new KeyEventHandler(txtServerPort_KeyDown);
+            this.listServer.KeyDown += new KeyEventHandler(listServer_KeyDown);
         }
 
         /// <summary>
@@ -58,7 +62,50 @@
             this.refreshServerStatus();
         }
 
+        /// <summary>
+        /// Enter in the port box creates the server, like the new server button
+        /// </summary>
+        private void txtServerPort_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.createServer();
+            }
+        }
+
+        /// <summary>
+        /// Enter starts or stops the selected server, Delete removes it
+        /// </summary>
+        private void listServer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.listServer.SelectedItem == null)
+                return;
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                this.removeSelectedServer();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (EventServerMng.Instance.IsActive((int)this.listServer.SelectedItem))
+                    this.stopSelectedServer();
+                else
+                    this.startSelectedServer();
+            }
+        }
+
         private void btnNewServer_Click(object sender, EventArgs e)
+        {
+            this.createServer();
+        }
+
+        /// <summary>
+        /// Create a server on the port typed in the port box and select it
+        /// </summary>
+        private void createServer()
         {
             try
             {
@@ -84,6 +131,14 @@
         }
 
         private void btnRemoveServer_Click(object sender, EventArgs e)
+        {
+            this.removeSelectedServer();
+        }
+
+        /// <summary>
+        /// Remove the selected server if it is not running
+        /// </summary>
+        private void removeSelectedServer()
         {
             if (this.listServer.SelectedItem != null)
             {
@@ -107,6 +162,14 @@
 
         private void btnStartServer_Click(object sender, EventArgs e)
         {
+            this.startSelectedServer();
+        }
+
+        /// <summary>
+        /// Start the selected server
+        /// </summary>
+        private void startSelectedServer()
+        {
             if (this.listServer.SelectedItem != null)
             {
                 EventServerMng.Instance.StartServer((int)this.listServer.SelectedItem);
@@ -117,6 +180,14 @@
         }
 
         private void btnStopServer_Click(object sender, EventArgs e)
+        {
+            this.stopSelectedServer();
+        }
+
+        /// <summary>
+        /// Stop the selected server
+        /// </summary>
+        private void stopSelectedServer()
         {
             if (this.listServer.SelectedItem != null)
             {
